A removed-users request object can only be packaged once. Package it a second time and the body still begins with the pairs of the first call, with the new workspaceId glued onto the end of the old text, so the server is not asked a clean question about the second workspace. The log shows the same run-on text. Rework how the body is put together so that every packaging call sends and logs only its own pairs, and so that correct separators no longer depend on how each literal is spelled. A first call must send and log exactly what it does now.

The request writes its form body into a StringBuilder called data, and that builder is a field of the object. getRemovedWorkspaceUsersRequest appends to it and never clears it, and the comment on the field admits as much: pairs from an earlier packaging call stay in front of later ones. The path does not have this problem, because it is assigned rather than appended, and the comment there speaks of a repeated call. So the method half supports being called again, and the body is the half that does not.

The result is worse than a few duplicate pairs. The literal for workspaceId has no ampersand, since it is meant to open the body, while every other literal carries its own. On a second call the opening literal lands in the middle of the text, directly against whatever came last. The separators are therefore only right when the builder happens to be empty, and nothing in the code checks that.

Take workspace 7, client id c1, both levels Full and no token. The first call gives workspaceId=7&smartfolderId=51&entityType=WORKSPACEUSER&lastModId=T&client=c1&provideContext=Full&httpStatus=Full&method=GET, which is right. If the same object is then packaged for workspace 9, the present lines keep all of that and go on with workspaceId=9&smartfolderId=51 and the rest. The join reads method=GETworkspaceId=9. Anyone parsing that as a form finds workspace 7 as the only proper workspaceId and a first method value that is not GET. With a token present, the new workspaceId is fused to the end of the token instead.

The smallest cure is to clear the builder at the top of the method, or to turn the field into a local variable. Either stops the accumulation. I do want the local variable, because a body has no reason to outlive the call that writes it, and clearing a field leaves the next person to remember the clearing. But a local alone leaves the other weakness in place: whether a pair is well separated still depends on which literal has the ampersand baked in and on the order in which they are appended.

So I go a step further and rewrite how the pairs are spelled. The string fields become plain names, such as workspaceId and client, and the three fixed values, 51, WORKSPACEUSER and T, get fields of their own. A small helper, AppendPair, writes the ampersand when the body already has something in it, then the name, an equals sign and the value. The rule about separators then lives in one place, and a pair can be inserted or moved without working out who opens the body.

Under the new lines the first call for workspace 7 yields the same text as before, character for character: the helper sees an empty builder, writes workspaceId=7 with no ampersand, and puts one before each of the seven pairs that follow. The order of the pairs is kept too. The second call starts with a new builder, so it gives workspaceId=9&smartfolderId=51&entityType=WORKSPACEUSER&lastModId=T&client=c1&provideContext=Full&httpStatus=Full&method=GET and nothing of workspace 7.

The value parameter of the helper is an object rather than a string. Today the client id is joined to its literal with a plus sign, which accepts any type and turns null into nothing. I cannot tell from the call to GetClientId whether it returns a string or a number, and StringBuilder.Append on an object behaves as the plus sign does in both respects. Calling ToString on the client id would instead throw on a null that passes quietly now, so I avoid that.

The token needs some care, because it is not a pair that I can name. It is appended as it is, after the method pair, and probably brings its own separator. I keep it out of AppendPair altogether and simply concatenate it behind the finished pairs. Concatenating null or an empty string adds nothing, so the present check for an empty token is no longer needed, and the bytes that go to LoadBytes for a first call are unchanged.

That also tidies the log text. At present the token is put into the builder and then cut out again with Replace for the log entry. Once the pairs exist as a string of their own before the token is joined on, that string is already what should be logged, so the entry can use it directly. The API and XML labels, the message type and the priority remain as they are. The logged text for a first call is the same as today, barring the odd case in which the token's text also occurs among the pairs.

I leave the treatment of the caller's RequestProperty alone. The method writes Default back into HttpStatus when it is not Full, and the header comment says the same of ProvideContext. Whether anything reads those values afterwards would have to be checked, and it has no bearing on the accumulation. The callers I know of create a new request object and package it straight away, so they see no difference in what is sent; the signature they use does not change.

Two comments need attention. The one on the data field goes away with the field. The header comment speaks of loading the pairs and logging them without the token, and it should now say that each call writes its own body. I also put a short summary on the method, since being safe to call again is a promise that a reader should find there. One thing remains to be confirmed: LoadBytes presumably replaces earlier content rather than adding to it, and if it does not, a repeated call would need attention there as well.

A test should package one object twice, for workspaces 7 and 9, and compare the second loaded body with the one a new object gives for workspace 9; they must be equal. It should also pin the full text of a first body, order and ampersands included, both with a token and without one. Finally it should check that the body neither starts with an ampersand nor contains two in a row, as those are the mistakes a separator helper could make.

@@ -2,8 +2,8 @@
  * Packages a POST to the smart-folder items path that asks for WORKSPACEUSER items of smart folder
  * 51 in one workspace, with lastModId=T and method=GET in the body.
  * getRemovedWorkspaceUsersRequest resets the caller's ProvideContext and HttpStatus to Default
- * unless they are Full. It loads the pairs with LoadBytes and logs them without the token. URI
- * joins BaseAddress with the path.
+ * unless they are Full. Each call writes its own body: it loads the pairs plus the token with
+ * LoadBytes and logs the pairs alone. URI joins BaseAddress with the path.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -18,20 +18,22 @@
         // Local variables
         private string GET_REMOVED_USERS_URI = "/workspaces/smartfolders/items";
 
-        private string WRKSPC_ID = "workspaceId=";
-        private string REMOVED_WRKSPC_USER_ID = "&smartfolderId=51";
-        private string ENTITYTYPE = "&entityType=WORKSPACEUSER";
-        private string LAST_MOD_ID = "&lastModId=T";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method="; 
+        // Names of the body pairs; AppendPair writes the '=' and '&' around them.
+        private string WRKSPC_ID = "workspaceId";
+        private string SMARTFOLDER_ID = "smartfolderId";
+        private string ENTITYTYPE = "entityType";
+        private string LAST_MOD_ID = "lastModId";
+        private string CLIENT = "client";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string HTTP_STATUS = "httpStatus";
+        private string METHOD = "method";
+
+        // Fixed values of the smartfolderId, entityType and lastModId pairs.
+        private string REMOVED_WRKSPC_USER_ID = "51";
+        private string WRKSPC_USER_ENTITY = "WORKSPACEUSER";
+        private string LAST_MOD_ID_VALUE = "T";
 
         private string m_url = string.Empty;
-        /// <summary>
-        /// Kept across calls, so pairs from an earlier packaging call stay in front of later ones.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
         /// <summary>
         /// Defaults to "F".
         /// </summary>
@@ -46,6 +48,10 @@
         { 
         }
 
+        /// <summary>
+        /// Packages the request for the workspace in p_request. It can be called again on the same
+        /// object; the body then holds the pairs of the latest call only.
+        /// </summary>
         internal void getRemovedWorkspaceUsersRequest(RequestProperty p_request)
         { 
             // The path is assigned rather than appended, so it stays
@@ -64,26 +70,37 @@
                 p_request.HttpStatus = HTTPSTATUS.Default;
             }
 
-            // workspaceId opens the body without '&'; the fixed smartfolderId, entityType and
-            // lastModId pairs follow it.
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            data.Append(REMOVED_WRKSPC_USER_ID);
-            data.Append(ENTITYTYPE);
-            data.Append(LAST_MOD_ID);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // HTTPTransferMethod.GET.ToString() yields "GET", so this pair reads "&method=GET".
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            // The body is local to the call, so nothing of an earlier call can stay in it.
+            StringBuilder body = new StringBuilder();
+            AppendPair(body, WRKSPC_ID, p_request.WorkspaceId.ToString());
+            AppendPair(body, SMARTFOLDER_ID, REMOVED_WRKSPC_USER_ID);
+            AppendPair(body, ENTITYTYPE, WRKSPC_USER_ENTITY);
+            AppendPair(body, LAST_MOD_ID, LAST_MOD_ID_VALUE);
+            AppendPair(body, CLIENT, ConnectionParameters.GetClientId());
+            AppendPair(body, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendPair(body, HTTP_STATUS, p_request.HttpStatus.ToString());
+            AppendPair(body, METHOD, HTTPTransferMethod.GET.ToString());
+            string pairs = body.ToString();
 
-            // The token is appended as it is, after the method pair.
-            if (!string.IsNullOrEmpty(CsfToken))
+            // The token is joined on as it is, after the method pair; an empty one adds nothing.
+            LoadBytes(pairs + CsfToken);
+            // The logged text is the pairs alone, without the token.
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + pairs, LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Appends name=value to the body, after an ampersand unless the pair opens the body.
+        /// A null value leaves the part after the equals sign empty.
+        /// </summary>
+        private static void AppendPair(StringBuilder p_body, string p_name, object p_value)
+        {
+            if (p_body.Length > 0)
             {
-                data.Append(CsfToken);
+                p_body.Append('&');
             }
-            LoadBytes(data.ToString());
-            // The logged text has the token cut out.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            p_body.Append(p_name).Append('=').Append(p_value);
         }
         #endregion
 
